The video element should decide whether it can be reused from the same source it would actually load. Today, when a watched field changes, the reload ignores the item's converters, while the reuse check for field values applies them. The check for content items ignores converter settings for deployment and caching, although loading honours them. Asking about a field value can also alter the element's start state. Bring the reload and both checks into line, and make asking free of side effects. If a converter fails during a reload, log it, stop playback and mark the element done.

The element answers two questions about its source: what to load, and whether what is loaded is still right. These are only useful together if both describe the source the same way. At the moment each place assembles its own `AssetUrl` by hand, and the versions have drifted apart in three ways, each of which can make the reuse answer wrong or leave a mark on the element.

The first difference is in the form path. `RestartFormDataUpdate` takes the string from `UpdateFieldValue`, which evaluates the field and expands variables, and passes it straight to `UpdateShimFromFormData`. That string becomes `PathTotal` with no converter applied. The string overload of `SwitchToNewVideoShim` evaluates and expands too, but then runs the result through every entry in `_Data.Converters` before assigning `PathTotal`. So a reload after a field change and the check that follows it can name two different files for one field value.

Take an item with a single converter that turns a bare name into a path, so that "outro" becomes "media/outro.mp4". When the watched field changes to "outro", the present reload asks for "outro". The check then asks for "media/outro.mp4". If the first request finds nothing, the clip is lost; if it finds something, the stored paths probably differ and the check recommends a new element. With the conversion shared, both ask for "media/outro.mp4", and an unchanged field gives an unchanged path.

The first load is a separate matter. It receives its string from the host instead of from `UpdateFieldValue`, and that string has probably been converted already, since the check goes out of its way to apply converters before comparing. I therefore do not want to convert inside `UpdateShimFromFormData`, where an incoming payload could end up converted twice. The conversion belongs in `RestartFormDataUpdate`, right after the raw value is resolved, and `UpdateFieldValue` keeps returning the unconverted value.

The second difference concerns content items. `UpdateFromContentData` asks the converter helper for behavior and caching and puts both on the URL. The `Content` overload of the check builds an `AssetUrl` with only the update interval. Suppose the item's interval is five seconds and a converter turns caching off and picks a behavior other than `Local`. Loading uses "5000", that behavior and no caching. The check uses "5000" and whatever a fresh `AssetUrl` starts with. A different deployment can well resolve to a different stored path, and then the same item looks new each time it is asked about. Under the new lines both carry the same three settings.

The third difference is a side effect. While looping over converters, the string check writes `itc.InitialMediaState` into `_InitialState` for each image converter. A question about reuse should not alter how the element plays, and later play and stop decisions read that field. It also skips the rule, noted in `SetInitialStateFromConverter`, that a content feed converter forces Playing. The loading path sets the start state itself before it calls `SetContentFile`, so the check has no need to do it, and I drop that write entirely.

HybridShim asks a wrapped `VideoShim` the string question through `SwitchToNewVideoShim(textString)`, and builds `new VideoShim(_CreationData, data)` elsewhere. Both signatures stay as they are, and the answer keeps its meaning. If it goes on to reuse the element with an update, the start state is set on that path, so losing the write in the check should not be felt there; that order of calls is still worth confirming.

For the shape of the solution I want two small private helpers. `ApplyConverters` passes a value through the converters in order, each working on the previous output, and touches nothing else. `CreateConverterUrl` produces an `AssetUrl` with the `Local` and cached defaults, lets the converter helper override them, and fills in the converter's interval. The form callers then set `PathTotal`; the content callers overwrite the interval with the item's own and call `UpdatedUrl`.

A narrower fix would be to copy the missing loop into the reload and the missing helper call into the content check. That closes today's gaps but leaves four hand-written versions of the same setup, which is how they came apart. The opposite extreme, one method that builds both form and content URLs, would need to hide a real difference: loading passes `DynamicUrl` as it is, whereas the content check passes it resolved against the text resolver's context. I leave that difference alone, because the check relies on concrete values.

Events need care. On the loading paths the collection passed to `CreateConverterUrl` must be the one that later reaches the watcher, so that anything the helper records there is kept. In the checks I pass a fresh `RENRORIXSystemEventCollection`, because a check registers no watcher. The string check can now call `UpdateFieldValue` instead of repeating evaluation and expansion; it receives the merged events and simply does not use them. It does switch to the expansion overload that reports events, which I expect to return the same text.

Bringing converters into the reload brings a new way to fail. In the check, an exception from `Converted` is caught and the answer stays true. In `RestartFormDataUpdate` nothing around the call catches, and the form-field watcher invokes it, so a throwing converter would escape into event handling. I catch the conversion alone, log it, stop playback and set `_Done`, since a value that cannot be converted names no source. An exception from evaluating the field itself still travels as it does now.

Keeping the old clip running after such a failure is tempting, but it is wrong when the field has just been cleared and a converter rejects an empty value: the viewer would go on seeing a clip the data no longer names. Falling back to the unconverted string would bring back the very mismatch I am removing. In the failure branch I also call `WatchFormDataEvents` with the caller's `addWatcher`, so a caller that asks for a watcher still gets one that can trigger another attempt.

With no converters, `ApplyConverters` hands the value back untouched, so a reload of such an item requests the same path as today. An empty value does go through the converters, exactly as the check already does, so a converter that maps empty to some default clip now works on reload as well. Reading `_Data?.Converters` keeps the reload harmless when there is no item data.

Tests should pin the agreement more than the helpers. One uses a converter that alters the path, triggers a reload and expects the string check to answer false while the field stays the same. Another gives a content item a converter that changes behavior and caching and compares the `AssetUrl` that reaches `ExpandFile` from loading and from checking. A third asks the string question with an image converter whose start state is not Playing and expects playback on the next host notification to be unaffected. A last one uses a throwing converter and expects a stopped, done element and no exception from `RestartFormDataUpdate`.

@@ -8,6 +8,8 @@
  * VideoContent and re-enters the content path. Watchers keyed "DataFormField" and
  * "DataContentField" re-run these paths, and both SwitchToNewVideoShim overloads compare a freshly
  * resolved path with the loaded one so the caller can decide whether to reuse this element.
+ * Reloads and comparisons share ApplyConverters and CreateConverterUrl, so that both describe the
+ * same source.
  */
 using System;
 using System.Linq;
@@ -154,16 +156,31 @@
         // Allow us to restart this as necessary - restarting does not add watcher
         public void RestartFormDataUpdate(bool addWatcher)
         {
-            // Re-resolves the field and reloads. The form-field watcher calls this with false, so
-            // the registration that triggered it is left as it is.
+            // Re-resolves the field, applies the converters and reloads. The form-field watcher
+            // calls this with false, so the registration that triggered it is left as it is.
             IMCPSystemEventCollection liveDataEventCollection = null;
             var resolvedString = UpdateFieldValue(out liveDataEventCollection);
+            try
+            {
+                resolvedString = ApplyConverters(resolvedString);
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be converted names no source, so the element stops and
+                // reports done. The watcher is still handled, so a later change can try again.
+                Logging.Logger.Error("Problem converting video field value", ex);
+                Stop();
+                _Done = true;
+                WatchFormDataEvents(liveDataEventCollection, addWatcher);
+                return;
+            }
             UpdateShimFromFormData(resolvedString, liveDataEventCollection, addWatcher);
         }
 
         /// <summary>
         /// Evaluates the item's field, then expands variables in it. The events from both steps are
-        /// merged so the caller can watch everything the value depends on.
+        /// merged so the caller can watch everything the value depends on. The result is not yet
+        /// converted; ApplyConverters does that.
         /// </summary>
         private string UpdateFieldValue(out IMCPSystemEventCollection evtCollection)
         {
@@ -189,26 +206,55 @@
             return resultString;
         }
 
+        /// <summary>
+        /// Runs a resolved field value through the item's converters. Only the value is converted;
+        /// start state and scale mode are left to SetInitialStateFromConverter.
+        /// </summary>
+        private string ApplyConverters(string fieldValue)
+        {
+            if (_Data?.Converters == null)
+            {
+                return fieldValue;
+            }
+
+            string converted = fieldValue;
+            foreach (TextConverter tc in _Data.Converters)
+            {
+                // Each converter is applied to the previous converter's output, so their order
+                // decides the final path.
+                converted = tc.Converted(converted, _TextResolver.Container.Context);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Creates a URL that carries the converter settings but no path yet. Every load and every
+        /// reuse check starts from here. Events the settings depend on go into evtCollection.
+        /// </summary>
+        private AssetUrl CreateConverterUrl(IMCPSystemEventCollection evtCollection)
+        {
+            // Local deployment with caching is the default. The converter helper may override
+            // either value by reference.
+            DeploymentBehavior behavior = DeploymentBehavior.Local;
+            bool cache = true;
+            var updateInterval = _ShimHelper.GetConverterUpdateAndBehavior(ref behavior, ref cache, evtCollection);
+            return new AssetUrl
+            {
+                Behavior = behavior,
+                UpdateIntervalString = updateInterval,
+                CacheData = cache
+            };
+        }
+
         private void UpdateShimFromFormData(string resolvedString, IMCPSystemEventCollection evtCollection, bool addEventWatcher)
         {
             try
             {
                 if (_Data != null)
                 {
-                    // Local deployment with caching is the default. The converter helper may
-                    // override either value by reference.
-                    DeploymentBehavior behavior = DeploymentBehavior.Local;
-                    bool cache = true;
-                    // The returned string becomes the URL's update interval. The same call may
-                    // change behavior and cache from their defaults.
-                    var updateInterval = _ShimHelper.GetConverterUpdateAndBehavior(ref behavior, ref cache, evtCollection);
-                    AssetUrl url = new AssetUrl
-                    {
-                        Behavior = behavior,
-                        UpdateIntervalString = updateInterval,
-                        PathTotal = resolvedString,
-                        CacheData = cache
-                    };
+                    // The string is used as given. Reloads convert it before calling this method.
+                    AssetUrl url = CreateConverterUrl(evtCollection);
+                    url.PathTotal = resolvedString;
                     // Start state and mute must be set before SetContentFile, because ShimRead
                     // reads _InitialState right after the clip is read. On this path mute defaults
                     // to false.
@@ -280,20 +326,12 @@
                 // Each refresh collects its own events, and these become the content watcher's
                 // trigger set.
                 IMCPSystemEventCollection evtCollection = new RENRORIXSystemEventCollection();
-                DeploymentBehavior behavior = DeploymentBehavior.Local;
-                bool cache = true;
-                // The returned interval is discarded here. The interval comes from the content
-                // item instead.
-                _ShimHelper.GetConverterUpdateAndBehavior(ref behavior, ref cache, evtCollection);
+                AssetUrl url = CreateConverterUrl(evtCollection);
+                // The content item's interval replaces the one from the converters.
+                url.UpdateIntervalString = _VideoContent.UpdateInterval.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
                 SetInitialStateFromConverter();
                 // The item's AudioMuted value is the default, and a converter may override it.
                 this.Mute = _ShimHelper.GetConverterMute(_VideoContent.AudioMuted);
-                AssetUrl url = new AssetUrl
-                {
-                    UpdateIntervalString = _VideoContent.UpdateInterval.TotalMilliseconds.ToString(CultureInfo.InvariantCulture),
-                    Behavior = behavior,
-                    CacheData = cache
-                };
                 // The path comes from the content's dynamic URL through UpdatedUrl rather than
                 // through PathTotal.
                 url.UpdatedUrl(_VideoContent.DynamicUrl);
@@ -309,7 +347,7 @@
 
         /// <summary>
         /// Called on both update paths before the clip is loaded, so that ShimRead sees the start
-        /// state.
+        /// state. The reuse checks do not call it, because asking must not change playback.
         /// </summary>
         private void SetInitialStateFromConverter()
         {
@@ -519,7 +557,8 @@
         /// <summary>
         /// Returns true when the caller should build a new element. That happens when this element
         /// is done or has nothing loaded, or when the newly resolved path differs from the loaded
-        /// one. When the check itself throws, the answer is also true.
+        /// one. When the check itself throws, the answer is also true. The start state of this
+        /// element is left alone.
         /// </summary>
         internal bool SwitchToNewVideoShim(string textString)
         {
@@ -532,49 +571,12 @@
             bool newPath = true;
             try
             {
-                AssetUrl url = new AssetUrl();
-                IMCPSystemEventCollection liveDataEventCollection = null;
-                // Resolves the field the same way UpdateFieldValue does, but uses the expansion
-                // overload without events. Both event collections here are used only for
-                // resolving, and no watcher is registered from them.
-                var resultString = LiveDataEvaluator.FieldDataValue(_Data, _TextResolver, out liveDataEventCollection);
-                if (!string.IsNullOrEmpty(resultString))
-                {
-                    var expandedString = _CreationData?.Variables?.ExpandedValue(resultString);
-                    if (!string.IsNullOrEmpty(expandedString))
-                    {
-                        resultString = expandedString;
-                    }
-                }
-                IMCPSystemEventCollection evtCollection = new RENRORIXSystemEventCollection();
-                DeploymentBehavior behavior = DeploymentBehavior.Local;
-                bool cache = true;
-                // Converter behavior and caching are applied so that the test expansion matches
-                // the URL a real load would build.
-                url.UpdateIntervalString = _ShimHelper.GetConverterUpdateAndBehavior(ref behavior, ref cache, evtCollection);
-                url.Behavior = behavior;
-                url.CacheData = cache;
-
-                // Converters are applied here in sequence to get the final path. This keeps the
-                // comparison in line with the path the element would actually load. Each image
-                // converter also updates the start state.
-                if (_Data.Converters != null)
-                {
-                    foreach (TextConverter tc in _Data.Converters)
-                    {
-                        // Each converter is applied to the previous converter's output, so their
-                        // order decides the final path.
-                        resultString = tc.Converted(resultString, _TextResolver.Container.Context);
-
-                        if (tc is ImageTextConverter)
-                        {
-                            ImageTextConverter itc = tc as ImageTextConverter;
-                            // This check also overwrites _InitialState, which later Play or Stop
-                            // decisions in this element will use.
-                            _InitialState = itc.InitialMediaState;
-                        }
-                    }
-                }
+                // The field value takes the same steps as in RestartFormDataUpdate, converters
+                // included. The events gathered here are used only for resolving, and no watcher
+                // is registered from them.
+                IMCPSystemEventCollection fieldEventCollection = null;
+                var resultString = ApplyConverters(UpdateFieldValue(out fieldEventCollection));
+                AssetUrl url = CreateConverterUrl(new RENRORIXSystemEventCollection());
                 url.PathTotal = resultString;
                 newPath = TestNewPath(url);
             }
@@ -627,7 +629,10 @@
             bool newPath = true;
             try
             {
-                AssetUrl url = new AssetUrl { UpdateIntervalString = content.UpdateInterval.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) };
+                // Behavior and caching come from the converters and the interval from the item,
+                // as in UpdateFromContentData. No watcher is registered from the events.
+                AssetUrl url = CreateConverterUrl(new RENRORIXSystemEventCollection());
+                url.UpdateIntervalString = content.UpdateInterval.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
                 // The dynamic URL is resolved against the text resolver's context before
                 // expansion, so the comparison sees concrete values.
                 url.UpdatedUrl(content.DynamicUrl.GetResolved(_TextResolver.Container.Context));
